Settings for rendering extensions can only be given inside each Extension element. When several extensions need the same value, it has to be repeated in every one, and the copies drift apart. A Settings element placed directly in the rendering extensions section is silently ignored.

Let such section-level settings apply to every extension in the section. An extension that sets the same name itself keeps its own value. An extension that must not receive them can say InheritSettings="false". Sections without section-level Settings must load exactly as they do now.

Today the handler looks only at direct children of the section named "Extension", and it builds the settings for each one from the Settings elements under that same node. Nothing reads a Settings element that sits beside the extensions. An administrator who writes one there gets no error and no effect, which is the worst outcome for a configuration file.

The cause is simply where the query starts. It begins from node.ChildNodes, with node being the current Extension, so the section itself is never considered as an owner of settings. The filtering it does after that is perfectly good for the section too: take the Settings children, take their children that have attributes, and require non-empty Name, Value and Type. I want the same rules at both levels, because a setting that is valid under an extension should be just as valid when it is moved up to the section.

So I pull that filter into ReadSettingNodes, which takes the owning node as a parameter, and call it once for the section and once per extension. It returns the XML nodes and not finished PropertyElement objects, for two reasons. The merge needs the configured name, and the attribute gives me that without relying on what PropertyElement exposes. Also, the section is read before the loop, outside the try block, and I do not want a constructor call there: if it threw, the whole section would fail instead of one entry.

Construction therefore stays where it is, in the deferred query next to the comment saying that a failure while reading settings is caught by the surrounding handler. That comment remains true, since the new query is deferred as well. It also means each extension gets its own PropertyElement instances for inherited values, so nothing is shared between two extensions by accident.

Take a section with a Settings element holding Dpi with value 96 and type System.Int32, and Compress with value true and type System.Boolean. Extension A has no settings, and extension B sets Dpi to 300. Under the present lines A gets an empty list and B gets only Dpi 300. Under the new lines A gets Dpi 96 and Compress true, while B gets Compress true followed by Dpi 300.

For the override I drop the section's item when the extension has one of the same name, and do not pass both along and trust the order. Passing both would be shorter, but it leaves the outcome to whoever consumes the list, and I would have to check whether that code takes the first, takes the last or rejects duplicates. Dropping the section's copy gives one clear answer here. Duplicates written inside a single Settings element are a different matter: they are passed on today, and I leave them alone.

Names are compared case-sensitively, in line with how the element names are matched. The consequence is that a section-level Dpi and an extension's dpi count as two settings, and both arrive, the extension's last. Ignoring case would be friendlier if the consumer ignores case too, but if it distinguishes them I would be discarding a legitimate setting. The strict comparison is the safer choice, and the comment on the helper states it.

Only usable items take part in the override. If an extension writes Dpi with an empty Value, that item is already skipped today, and it is still skipped, so the section's 96 applies. I think that is right, because an incomplete item should not quietly suppress a complete one. It does mean an extension cannot blank out an inherited setting that way, which is one reason an explicit opt-out is needed.

The other reason is that extensions probably differ in which settings they accept, and one of them may well object to a name it does not know. InheritSettings="false" on the Extension element covers that. I parse it with bool.TryParse, so False works as well. An absent, empty or unparsable value such as "no" means the extension inherits, since that is the default and a typo in an optional attribute is a poor reason to drop the whole entry. The opt-out is all or nothing; excluding single names can come later if someone needs it.

There is one cost to accept. If a section-level item passes the attribute checks but PropertyElement rejects it, every extension that inherits it fails and is logged, where a bad item under one extension only takes that one down. I prefer this to swallowing the setting, because extensions running without a value the administrator asked for would be harder to notice. I extend the comment in the catch block so the repeated message makes sense to the next reader. An extension that overrides that name or opts out is unaffected.

As for compatibility, with no section-level Settings the inherited part is empty and the concatenation yields the extension's own items in document order, the same as today. A configuration that already carries a stray Settings element in the section will start to see it applied, which is the intended difference. The class is registered by type against the rendering extensions section name in the reporting configuration, so its name and the Create signature stay as they are. The opening comment and the one about reading only Extension children both need rewording, because the section's Settings are now read too.

A test should load a section with the two extensions above and pin the full lists, including order. Further cases worth pinning are an extension with InheritSettings="false", one with an unparsable value there, names differing only in case, an own item with an empty Value, a Settings element placed after the extensions in the document, and a section without any section-level Settings. The placement case matters because the section is read before the loop begins, so position in the document must make no difference.

@@ -2,8 +2,9 @@
  * Parses the rendering extensions section into a RenderingExtensionInfoCollection, with one entry
  * per usable Extension child. Each Extension needs non-empty Name and Type attributes, and its
  * Type must resolve to a loadable type. Its nested Settings elements become PropertyElement
- * objects. Entries that fail are logged and skipped, so one bad entry does not stop the rest from
- * loading.
+ * objects. Settings elements placed directly in the section apply to every Extension, except for
+ * names that the Extension sets itself, or not at all if it has InheritSettings="false". Entries
+ * that fail are logged and skipped, so one bad entry does not stop the rest from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
         const string SettingsNodeName = "Settings";
         const string NameAttributeName = "Name";
         const string TypeAttributeName = "Type";
+        const string ValueAttributeName = "Value";
+        const string InheritSettingsAttributeName = "InheritSettings";
 
         public object Create(object parent, object configContext, XmlNode section)
         {
             var extensions = new RenderingExtensionInfoCollection();
 
-            // Only direct children named exactly "Extension" are read, compared case-sensitively,
-            // and their document order is kept in the collection.
+            // Settings of the section itself, wherever they stand among the extensions. Only the
+            // nodes are collected here; PropertyElement objects are built per extension below.
+            var sharedSettings = ReadSettingNodes(section);
+
+            // Only direct children named exactly "Extension" become entries, compared
+            // case-sensitively, and their document order is kept in the collection.
             var query = from n in section.ChildNodes.Cast<XmlNode>() where n.Name == ExtensionNodeName select n;
             foreach (var node in query)
             {
@@ -47,23 +54,14 @@
                             Type type = Type.GetType(typeName, false, true);
                             if (type != null)
                             {
-                                // Any child of a Settings element that has attributes counts as a
-                                // setting, whatever its element name; text and comment nodes have
-                                // null Attributes and are dropped. For example, <Settings><Item
-                                // Name="Dpi" Value="96" Type="System.Int32"/></Settings> yields
-                                // one PropertyElement(Dpi, 96, System.Int32). An item that lacks
-                                // one of the three attributes, or has one empty, is skipped.
-                                var settings = from child in node.ChildNodes.Cast<XmlNode>().Where(y => y.Name == SettingsNodeName)
-                                            .SelectMany(y => y.ChildNodes.Cast<XmlNode>().Where(z => z.Attributes != null))
-                                               select new
-                                               {
-                                                   Name = child.Attributes[NameAttributeName],
-                                                   Value = child.Attributes["Value"],
-                                                   Type = child.Attributes[TypeAttributeName]
-                                               } into y
-                                               where HasValue(y.Name) && HasValue(y.Value) && HasValue(y.Type)
-                                               select
-                                                   new PropertyElement(y.Name.Value, y.Value.Value, y.Type.Value);
+                                // Settings inherited from the section come first and the
+                                // extension's own follow, each group in document order.
+                                var ownSettings = ReadSettingNodes(node);
+                                var settings = from child in SelectInherited(node, sharedSettings, ownSettings).Concat(ownSettings)
+                                               select new PropertyElement(
+                                                   child.Attributes[NameAttributeName].Value,
+                                                   child.Attributes[ValueAttributeName].Value,
+                                                   child.Attributes[TypeAttributeName].Value);
 
                                 // The query is deferred and only runs here, so an exception thrown
                                 // while reading settings is also caught by the handler around it.
@@ -90,7 +88,8 @@
                     {
                         // Any failure for this entry, including a constructor rejection in
                         // RenderingExtensionInfo, is logged with the type name, and the loop moves
-                        // on to the next Extension.
+                        // on to the next Extension. A section-level setting that PropertyElement
+                        // rejects therefore fails each Extension that inherits it.
                         Trace.TraceError("Could not load {0} extension type ", typeName);
                     }
                 }
@@ -99,9 +98,38 @@
             return extensions;
         }
 
+        // Returns the section-level settings that apply to the extension: none if it has
+        // InheritSettings="false", otherwise those whose name it does not set itself. Names are
+        // compared case-sensitively. A missing or unparsable InheritSettings means true.
+        private static IEnumerable<XmlNode> SelectInherited(XmlNode extension, List<XmlNode> shared, List<XmlNode> own)
+        {
+            XmlAttribute inheritAttribute = extension.Attributes[InheritSettingsAttributeName];
+            bool inherit;
+            if (IsValidAttribute(inheritAttribute) && bool.TryParse(inheritAttribute.Value, out inherit) && !inherit)
+                return Enumerable.Empty<XmlNode>();
+
+            return shared.Where(s => own.All(
+                o => o.Attributes[NameAttributeName].Value != s.Attributes[NameAttributeName].Value));
+        }
+
         private static bool IsValidAttribute(XmlAttribute attribute)
         {
             return (attribute != null) && !string.IsNullOrEmpty(attribute.Value);
+        }
+
+        // Any child of a Settings element that has attributes counts as a setting, whatever its
+        // element name; text and comment nodes have null Attributes and are dropped. For example,
+        // <Settings><Item Name="Dpi" Value="96" Type="System.Int32"/></Settings> yields the Item
+        // node. An item that lacks one of the three attributes, or has one empty, is skipped.
+        private static List<XmlNode> ReadSettingNodes(XmlNode owner)
+        {
+            var query = from child in owner.ChildNodes.Cast<XmlNode>().Where(y => y.Name == SettingsNodeName)
+                            .SelectMany(y => y.ChildNodes.Cast<XmlNode>().Where(z => z.Attributes != null))
+                        where HasValue(child.Attributes[NameAttributeName])
+                            && HasValue(child.Attributes[ValueAttributeName])
+                            && HasValue(child.Attributes[TypeAttributeName])
+                        select child;
+            return query.ToList();
         }
 
         private static bool HasValue(XmlNode node)
